The import configuration knows every target column of a category and its label, and each column entry has a slot for the spreadsheet column name, but nothing here ever works out which spreadsheet column belongs to which target column. Callers only get codes and labels and must do the pairing themselves. Given a category and a sheet's header texts, it should be possible to get that category's columns, in order, with the matching header filled in. Stray whitespace in headers should not matter, and headers that use the column code should match too. Unmatched columns stay empty, an unknown category gives null, and the shared configuration must not change.

The column entry type already carries three strings: fielName for the column code, fielSm for its label, and excelFielName for the name of the column in the spreadsheet. The dictionary that GetImportFiels hands back is filled with returnDic.Add(model.fielName, model.fielSm), so the third string plays no part in it. The data model anticipates a pairing between sheet and table, but the lookup side stops at code and label. The import form loops over that dictionary, so any pairing of headers with columns probably happens there or is left to the person importing.

I want the pairing next to the configuration, because the only knowledge it needs is the code and label of each entry. A new static method, MatchExcelFiels, takes the category and the header texts and returns a list of ImportMx with excelFielName filled where a header fits. I return a list rather than another dictionary because ImportMx already has exactly the right three members, and a list keeps the configured order without relying on dictionary enumeration.

The tempting shortcut is to write excelFielName straight into the entries of zb.fiels. The header comment rules that out: the configurations are static and mutable, shared by the whole process. A match for one workbook would still be there when the next workbook is opened, and a column missing from the second file could keep a header from the first. So every entry in the result is a fresh ImportMx, and the configured ones are only read. The existing dictionary method keeps its shape as well, since the import form already consumes it.

For the comparison I normalise only the sheet side. Headers typed into spreadsheets often contain trailing blanks, line breaks from wrapped cells or full-width spaces, and char.IsWhiteSpace covers all of these, so I drop such characters before using the header as a key. The value stored in excelFielName is the header exactly as supplied, because a caller will need that text to find the column in the loaded sheet. Returning the cleaned text would break that lookup for precisely the headers this is meant to rescue.

The label is tried first and the column code second, so a sheet exported with codes as headers also works. The key comparison is StringComparer.OrdinalIgnoreCase, which matters for codes typed in lower case and leaves Chinese labels compared exactly. I deliberately avoid partial matching: a label that is contained in a longer label would be paired wrongly, and a wrong column silently imported is worse than an empty slot that someone fills by hand.

Take an entry with code YKA002 and label 医保编码, and a sheet with the headers "医保 编码" and "其他". Today the dictionary gives YKA002 mapped to 医保编码 and says nothing about the sheet. With the new method the first header is reduced to 医保编码, the label lookup succeeds, and the returned entry has excelFielName "医保 编码", inner space included. If the sheet instead has "yka002", the label lookup fails, the code lookup succeeds, and excelFielName is "yka002". "其他" equals neither that label nor that code, so it does not affect this entry.

Some edges need a decision. Blank or null headers are skipped, since empty cells in a header row are ordinary. If two headers reduce to the same text, the first one wins; the ContainsKey check also keeps Dictionary.Add from throwing on the repeat. When neither lookup succeeds, TryGetValue leaves the out variable null, which is the natural meaning of no match. An unknown category returns null, so callers check for it in the same way as with the dictionary method. The class summary speaks of two lookup methods and has to say three, and excelFielName deserves a note on when it is set.

A test should pin the two header forms above, the untouched header text, the first-wins rule and null for an unmatched column. The most valuable check is that a second call with different headers shows no trace of the first, and that the entries from GetImportZb still have a null excelFielName afterwards. The import form does not use the method yet; adopting it there is a separate step.

@@ -5,13 +5,17 @@
  * for the same category. Each ImportZb names a target table, a where text, a replacement
  * dictionary and an ordered list of ImportMx column entries. The configurations are static and
  * mutable, so they are shared state for the whole process rather than per-call copies.
+ * MatchExcelFiels pairs spreadsheet headers with the columns of a category and returns new
+ * ImportMx objects, so matching leaves that shared state alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Almenix.Model
 {
     /// <summary>
-    /// All members are static and no instance state is read, so callers go through the two static
+    /// All members are static and no instance state is read, so callers go through the three static
     /// lookup methods.
     /// </summary>
     public class ImportData
@@ -70,6 +74,48 @@
                 returnDic.Add(model.fielName, model.fielSm);
             }
             return returnDic;
+        }
+
+        /// <summary>
+        /// Pairs the header texts of a sheet with the columns of a category. Returns one new
+        /// ImportMx per configured column, in the configured order, with excelFielName set to the
+        /// matching header or null. Whitespace in a header and letter case are ignored; the label is
+        /// tried before the column code. For example, "医保 编码" or "yka002" fills the YKA002 entry.
+        /// An unknown category returns null.
+        /// </summary>
+        public static List<ImportMx> MatchExcelFiels(string lx, IEnumerable<string> excelFiels)
+        {
+            var zb = GetImportZb(lx);
+            if (zb == null)
+            {
+                return null;
+            }
+            // Key is the header without whitespace, value is the header as it stands in the sheet.
+            var excelDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var excelFiel in excelFiels)
+            {
+                if (string.IsNullOrWhiteSpace(excelFiel))
+                {
+                    continue;
+                }
+                var key = string.Concat(excelFiel.Where(c => !char.IsWhiteSpace(c)));
+                // The first of several equal headers wins.
+                if (!excelDic.ContainsKey(key))
+                {
+                    excelDic.Add(key, excelFiel);
+                }
+            }
+            var returnList = new List<ImportMx>();
+            foreach (var model in zb.fiels)
+            {
+                string header;
+                if (!excelDic.TryGetValue(model.fielSm, out header))
+                {
+                    excelDic.TryGetValue(model.fielName, out header);
+                }
+                returnList.Add(new ImportMx(){ fielName=model.fielName,fielSm=model.fielSm,excelFielName=header});
+            }
+            return returnList;
         }
 
         /// <summary>
@@ -378,6 +424,8 @@
         public string fielSm { get; set; }
         /// <summary>
         /// excel的字段名称
+        /// Set by MatchExcelFiels on the entries it returns, exactly as the header stands in the
+        /// sheet; null when no header matches.
         /// </summary>
         public string excelFielName { get; set; }
     }
